The text match filter can only compare a value for equality, against wildcards or with a regular expression. Someone who wants values that contain, begin with or end with a given piece of text has to build a wildcard or regex pattern, and that goes wrong once the text itself holds a character such as * that has a special meaning. Please let users choose these three plain-text comparisons from the component's menu, with the pattern taken literally and the Case and Culture inputs respected. Existing definitions must load and filter exactly as they do now.

The component offers three ways to read its pattern: MatchTextMode has Equals, Wildcards and RegEx, and the header comment describes the same three. Everyday questions about names and attributes sit between them. Does this value contain a word, begin with a prefix, end with a suffix? Equality is too strict for that, and the other two are small pattern languages in which some characters do not stand for themselves.

The awkward case is text that holds one of those characters. Say I want values that contain 2*4. In wildcard mode the natural pattern is *2*4*, and the star in the middle stands for any run of characters, so it should accept Section 2x4 as well as Section 2*4. In regex mode the user has to know to write 2\*4. Neither is a reasonable demand on someone who is simply looking for a piece of text, and a pattern fed from other data may not be under the user's control at all.

With a Contains mode the pattern is just 2*4. Section 2*4 is accepted because the text occurs in it at index 8, and Section 2x4 is rejected because it does not occur anywhere. StartsWith with the pattern Section accepts both values, and EndsWith with *4 accepts only the first. No escaping is involved, and the pattern means what it says.

One alternative is to build on what exists: escape the pattern, wrap it in stars or anchors and hand it to MatchRegex. Regex.Escape would do the first half, but I would then depend on how MatchRegex anchors and which options it sets for the culture, and that lives elsewhere and would have to be checked. CompareInfo in the standard library offers IndexOf, IsPrefix and IsSuffix, each taking CompareOptions. That is exactly the operation needed, with no detour through another syntax.

Using CompareInfo also makes the remaining inputs fit. The ignoreCase flag maps to CompareOptions.IgnoreCase or CompareOptions.None, and cultureInfo supplies the CompareInfo itself. Under the invariant culture, INTERIOR starts with int when case is ignored. Under Turkish rules it does not, because there the capital I pairs with the dotless ı. That is what someone who picks a culture expects, and an ordinal comparison would lose it.

Numbering matters. The comment on the enum says saved files store the numeric value, so the existing members have to stay at 0, 1 and 2. I append Contains, StartsWith and EndsWith after RegEx, which gives them 3, 4 and 5. A definition saved with any present mode keeps its number and therefore its meaning. The comment lists the values, so I extend that list too, and the header comment must stop saying that there are three modes.

In the menu I add three items after Regular Expression, built the same way as the ones there: a label, a click handler, a check mark when the mode is active, and a tooltip. The order of the present items does not move. The tooltips say that the pattern is taken literally, because that is the one thing that sets these entries apart from the wildcard entry a user may be coming from.

Each new item gets its own handler. A single handler reading the mode from the item's Tag would be shorter, but the menu already binds RegExClick to its own entry, and I would rather have all entries work alike than mix two schemes. A handler returns at once if its mode is already active. Otherwise it records an undo event, sets Mode and expires the solution, so the filter is rebuilt.

For the solve step I let the three modes share one case. They differ only in the final comparison, so three separate copies of the attribute lookup would add nothing. The lookup warns when the attribute is not defined on the tested object, a sequence of strings matches if any of its items does, and a value that cannot be converted to text does not match. I believe this is also how the present modes behave, and I leave their code alone so their results and messages cannot shift.

One detail needs care in that shared case. The predicate runs later than the solve that creates it, and Mode is a mutable property. If the lambda read Mode directly, a filter already handed out could change its behaviour the moment someone clicks another menu entry. So I copy Mode into a local variable first and let the lambda capture that. The description is built from the same local variable, so the text and the behaviour always agree.

The comparison itself goes into a small static method, MatchLiteral, which both the sequence path and the single-value path call. It has to deal with null, since a sequence of strings may hold a null item and CompareInfo throws an ArgumentNullException when given one. A missing text contains nothing, so the method returns false for it. That is better than letting one empty entry break the whole filter.

An empty pattern is the other edge. IndexOf returns 0 for it, and IsPrefix and IsSuffix return true, so all three modes accept every value that has text. That is the usual convention and I keep it. A lone * deserves a thought too: in these modes it matches only values with an actual asterisk in the right place. So a user who switches over while the pattern is still a wildcard star will probably see few or no matches, and the tooltip wording is there to explain why.

The description needs no new code. PredicateDescription already takes the operator as a string, so passing the name of the mode yields text such as {0}.Layer.StartsWith followed by the formatted pattern in parentheses, in line with what RegEx produces. The label under the component probably comes from the mode's name as well. That would make it read Contains, StartsWith or EndsWith without further work, but I still have to check it.

Tests should pin down the literal reading first: 2*4 against Section 2*4 and Section 2x4 in Contains mode, true and then false. Next come a prefix and a suffix that are present in the value but at the wrong end, the case flag both ways, and int against INTERIOR under the invariant and Turkish cultures. A sequence holding a null and a matching item should give true. Finally, values 0, 1 and 2 should still load as Equals, Wildcards and RegEx, and each new mode should survive saving and loading.

@@ -1,7 +1,8 @@
 /*
  * Builds a Grasshopper component that outputs a predicate, which tests whether a named attribute
- * of each value matches a text pattern. The pattern is applied in one of three modes picked from
- * the context menu: exact equality, wildcards or regular expressions. The mode is saved and loaded
+ * of each value matches a text pattern. The pattern is applied in one of six modes picked from
+ * the context menu: exact equality, wildcards, regular expressions, or a literal test that the
+ * text contains, starts with or ends with the pattern. The mode is saved and loaded
  * under "MatchTextMode", shown as the component message before each solve, and each change records
  * an undo step and expires the solution. SolveInstance reads the key, pattern, case flag and
  * culture, then captures them in a lambda. The lambda looks up the attribute on each tested object
@@ -56,14 +57,18 @@
     };
 
     /// <summary>
-    /// Saved files store the numeric value (Equals 0, Wildcards 1, RegEx 2), so inserting or
-    /// reordering members changes how existing files load.
+    /// Saved files store the numeric value (Equals 0, Wildcards 1, RegEx 2, Contains 3,
+    /// StartsWith 4, EndsWith 5), so inserting or reordering members changes how existing files
+    /// load. New members go at the end.
     /// </summary>
     enum MatchTextMode
     {
       Equals,
       Wildcards,
-      RegEx
+      RegEx,
+      Contains,
+      StartsWith,
+      EndsWith
     }
 
     public override bool Read(GH_IReader reader)
@@ -110,6 +115,12 @@
         .ToolTipText = "When selected, this component will match the key against a wild card character or text pattern.";
       Menu_AppendItem(menu, "Regular Expression", RegExClick, null, enabled: true, Mode == MatchTextMode.RegEx)
         .ToolTipText = "When selected, this component will use regular expressions (RegEx) to match the key against the text pattern.";
+      Menu_AppendItem(menu, "Contains", ContainsClick, null, enabled: true, Mode == MatchTextMode.Contains)
+        .ToolTipText = "When selected, this component will match the key if it contains the pattern, taken as literal text.";
+      Menu_AppendItem(menu, "Starts with", StartsWithClick, null, enabled: true, Mode == MatchTextMode.StartsWith)
+        .ToolTipText = "When selected, this component will match the key if it starts with the pattern, taken as literal text.";
+      Menu_AppendItem(menu, "Ends with", EndsWithClick, null, enabled: true, Mode == MatchTextMode.EndsWith)
+        .ToolTipText = "When selected, this component will match the key if it ends with the pattern, taken as literal text.";
     }
 
     void EqualsClick(object sender, EventArgs e)
@@ -142,6 +153,36 @@
 
       RecordUndoEvent("Match Text Mode Changed");
       Mode = MatchTextMode.RegEx;
+      ExpireSolution(true);
+    }
+
+    void ContainsClick(object sender, EventArgs e)
+    {
+      if (Mode == MatchTextMode.Contains)
+        return;
+
+      RecordUndoEvent("Match Text Mode Changed");
+      Mode = MatchTextMode.Contains;
+      ExpireSolution(true);
+    }
+
+    void StartsWithClick(object sender, EventArgs e)
+    {
+      if (Mode == MatchTextMode.StartsWith)
+        return;
+
+      RecordUndoEvent("Match Text Mode Changed");
+      Mode = MatchTextMode.StartsWith;
+      ExpireSolution(true);
+    }
+
+    void EndsWithClick(object sender, EventArgs e)
+    {
+      if (Mode == MatchTextMode.EndsWith)
+        return;
+
+      RecordUndoEvent("Match Text Mode Changed");
+      Mode = MatchTextMode.EndsWith;
       ExpireSolution(true);
     }
 
@@ -269,6 +310,35 @@
           }, PredicateDescription(key, pattern, "RegEx")));
 
           break;
+
+        case MatchTextMode.Contains:
+        case MatchTextMode.StartsWith:
+        case MatchTextMode.EndsWith:
+
+          // The predicate runs later, so it captures a copy of the mode; a menu click must not
+          // change a filter that was already handed out.
+          var mode = Mode;
+          TrySetData(DA, outputs[o++].Param.Name, () => new GH_Predicate((x) =>
+          {
+            object propertyValue;
+            if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out propertyValue, false))
+            {
+              SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("'{0}' is not defined on '{1}'", key?.Value, x));
+            }
+
+            var enumerable = propertyValue as IEnumerable<string>;
+            if (enumerable != null)
+              return enumerable.Any(item => MatchLiteral(item, pattern, mode, ignoreCase, cultureInfo));
+
+            string valueString;
+            if (!GH_Convert.ToString(propertyValue, out valueString, GH_Conversion.Both))
+              return false;
+
+            return MatchLiteral(valueString, pattern, mode, ignoreCase, cultureInfo);
+          }, PredicateDescription(key, pattern, mode.ToString())));
+
+          break;
       }
     }
 
@@ -281,5 +351,33 @@
       var patternString = GH_Predicate.FormatValue(pattern);
       return $@"{{0}}.{key?.Value}.{_operator}({patternString})";
     }
+
+    /// <summary>
+    /// Tests text against a pattern in which no character has a special meaning. Handles the
+    /// Contains, StartsWith and EndsWith modes; an empty pattern matches any text.
+    /// </summary>
+    static bool MatchLiteral(string text, string pattern, MatchTextMode mode, bool ignoreCase, System.Globalization.CultureInfo cultureInfo)
+    {
+      // A multi-valued attribute may hold null items, which CompareInfo does not accept.
+      if (text == null)
+        return false;
+
+      var compareInfo = cultureInfo.CompareInfo;
+      var options = ignoreCase
+        ? System.Globalization.CompareOptions.IgnoreCase
+        : System.Globalization.CompareOptions.None;
+
+      switch (mode)
+      {
+        case MatchTextMode.Contains:
+          return compareInfo.IndexOf(text, pattern, options) >= 0;
+        case MatchTextMode.StartsWith:
+          return compareInfo.IsPrefix(text, pattern, options);
+        case MatchTextMode.EndsWith:
+          return compareInfo.IsSuffix(text, pattern, options);
+        default:
+          return false;
+      }
+    }
   }
 }
